The data-map report drops samples and bins bad data without saying so. A sample whose X or Y is NaN or infinite is not rejected: it lands in the first bin and skews that cell's average. Rows skipped for a missing axis or value simply vanish, so "Rows used" can overstate what reached the map. A NaN breakpoint in a table axis quietly sends every sample to the wrong cell.

The report should reject non-finite X/Y samples and count skipped samples by reason. It should explain an empty map, and it should refuse to bin against a malformed axis, naming which axis needs fixing.

The analyzer takes a stream of (X, Y, V) samples and assigns each one to a table cell with FindBin. FindBin is an argmin over |value − breakpoint|, where ties go to the lower index. Analyze drops a sample only if X, Y or V is missing, or if V is not finite. The comment in the loop admits that NaN X and Y values are not filtered. Everything else in the report is built from the per-cell sums and counts.

The NaN case is a real mis-binning, not just a missing filter. When the value is NaN, bd starts as NaN, and every later d is NaN too. "d < bd" is then never true, so FindBin returns 0. A NaN RPM sample therefore goes into the first column and adds its V to that cell's sum and count. It also feeds vmin/vmax and the smoothness pass.

Infinite axis values fail the same way. For +∞ or −∞, every distance to a finite breakpoint is +∞. Every comparison ties and FindBin again returns 0. A +∞ RPM sample would land in the lowest-RPM column, which is the opposite edge from where "clamp to the nearest edge" suggests it should go.

The silent drops are the second weakness. A sample with a missing axis or value just hits "continue". The report's "Rows used" line prints rowsTotal, which the caller passes in, not the number of samples that reached the map. A user whose lambda channel is half empty sees a thin coverage map with no hint why. When nothing at all is binned, the report shows 0 well-sampled cells, a range of "(no data)" and a grid of dashes. It never says that every sample was rejected or what to check.

The axes themselves can also be malformed. Analyze already refuses empty breakpoint lists with "The workspace has no X/Y breakpoints to bin into.", but it accepts non-finite breakpoints. If xB[0] is NaN, bd starts as NaN and FindBin returns 0 for every sample. The whole map collapses into the first column, and the operating-region line prints NaN as its lower bound. A NaN or infinite breakpoint further along can never win the argmin, so its row or column stays empty for no visible reason. Either way the output looks plausible but is wrong, so refusing with a clear message is better than a report.

My first decision is where to reject non-finite X/Y. One option is to add "!double.IsFinite(xv)" conditions to the filter in Analyze. I prefer to make FindBin itself return -1 for a non-finite value. FindBin's contract is "nearest breakpoint", and a NaN has none, so the guard belongs with the argmin. Analyze already treats -1 as "skip". The empty-list case is ruled out before the loop, so a -1 inside the loop can only mean an X or Y that is NaN or infinite. That lets the loop count it under its own reason without checking twice. I will correct the comment in FindBin: only finite samples clamp to the edge bins, and non-finite ones are rejected.

For the counting, I split the filter into steps. First, a missing X or Y. Second, a missing or non-finite V. Third, a -1 from either FindBin call. Each rejected sample is counted once under the first reason that applies. A counter of binned samples increments next to cnt. The pattern variables keep working as before: after "s.X is not { } xv || s.Y is not { } yv" fails, both xv and yv are definitely assigned. The same holds for v in the second test, exactly as in the combined condition today.

The new report line goes right after "Rows used" and reads "Samples binned: N, skipped: M". When M is non-zero, it adds a parenthesised breakdown. A small helper joins the non-zero reasons and uses the caller's axis and channel names, so the line says "missing RPM or MAP" rather than "missing X or Y". I keep the "Rows used" line exactly as it is. It reports what the caller passed, and other code or tests may match on it.

When the binned count is zero, one more line explains the empty grid. If nothing was supplied at all, it says so. If samples were supplied but all were skipped, it tells the user to check that the X, Y and value channels are mapped to numeric data, using their names. The operating-region line is still left out in that case, because rMax stays -1 as before.

For the axes, a helper walks each breakpoint list. It returns a message naming the axis letter and the caller's axis name, the 1-based position, the list length and the offending value. When every entry is finite, it returns null. Analyze runs it right after the existing empty-axis return and checks X first, then Y. I deliberately keep the empty-axis check and its exact wording first. One caller passes an empty X axis and expects that message, so it must still get the same text. The nx * ny divisor protection also stays where it is. I considered flagging duplicate breakpoints too. A duplicate is never chosen because ties go to the lower index, but that is a table-design quirk rather than data the binning cannot handle, so I leave it out.

Take X breaks 1000 and 2000 and Y breaks 20 and 40, with minSamples 2. Feed in (1000, 20, 0.9), (1000, 20, 0.92) and (NaN, 40, 1.2). Today the third sample goes to FindBin(NaN) = 0, so the cell at RPM 1000 / MAP 40 gets one sample with value 1.2. The report lists 1 well-sampled and 1 sparse cell, and the range is 0.9 .. 1.2. With the change, that sample is rejected with -1. The report shows 1 well-sampled cell and 3 empty ones, with range 0.9 .. 0.92. It adds "Samples binned: 2, skipped: 1 (1 with RPM or MAP not a finite number)."

Now take X breaks {NaN, 2000} with any samples. Today every sample lands in column 0 and the region line starts at "NaN". With the change, Analyze returns "The X axis (RPM) has a breakpoint that is not a finite number at position 1 of 2 (value NaN); fix the table axis before building a data map." The value is formatted with the invariant culture, matching the rest of the report.

Tests should pin down several cases. A NaN X and an infinite Y must both be skipped and counted under the non-finite reason, and must not change any cell. A missing V and a missing Y must each be counted under their own reasons. A NaN or infinite breakpoint on either axis must produce the named message, with X reported before Y. An all-skipped input must produce the explanatory line. An empty axis must still produce the existing message unchanged. Finally, a clean input must show "skipped: 0" with no breakdown. I will also update the summary comment on Analyze, since it currently says only missing axes and bad values are skipped.

@@ -14,11 +14,15 @@
 public static class DataMapAnalyzer
 {
     // Bin = argmin |value - breakpoint| over the breakpoint list (ties -> lower index).
+    // Returns -1 for an empty list, or for a value that is NaN or infinite and so has no nearest breakpoint.
     private static int FindBin(double value, IReadOnlyList<double> breaks)
     {
         if (breaks == null || breaks.Count == 0) return -1;
+        // A NaN distance never compares less than another, so without this check a NaN value would
+        // land in bin 0; an infinite value ties with every breakpoint and would land in bin 0 as well.
+        if (!double.IsFinite(value)) return -1;
         int best = 0;
-        // Samples outside the axis clamp to the nearest edge bin and are never dropped. With
+        // Finite samples outside the axis clamp to the nearest edge bin and are never dropped. With
         // breaks 500 and 1000, a value of 750 ties and goes to 500.
         double bd = Math.Abs(value - breaks[0]);
         for (int i = 1; i < breaks.Count; i++)
@@ -112,9 +116,34 @@
             ? min.ToString("0.###", CultureInfo.InvariantCulture) + " .. " + max.ToString("0.###", CultureInfo.InvariantCulture)
             : "(no data)";
 
+    // Returns a message naming the first breakpoint that cannot be binned against, or null when the
+    // axis is usable. A NaN breakpoint at the front captures every sample, and a NaN or infinite
+    // breakpoint elsewhere can never be chosen, so the map would be wrong without any warning.
+    private static string? CheckAxis(IReadOnlyList<double> breaks, string axisLabel, string axisName)
+    {
+        for (int i = 0; i < breaks.Count; i++)
+            if (!double.IsFinite(breaks[i]))
+                return $"The {axisLabel} axis ({axisName}) has a breakpoint that is not a finite number " +
+                       $"at position {i + 1} of {breaks.Count} (value {breaks[i].ToString(CultureInfo.InvariantCulture)}); " +
+                       "fix the table axis before building a data map.";
+        return null;
+    }
+
+    // Lists the non-zero skip reasons, using the caller's axis and channel names.
+    private static string DescribeSkips(int noAxis, int noValue, int badAxis, string xName, string yName, string channelName)
+    {
+        var parts = new List<string>();
+        if (noAxis > 0) parts.Add($"{noAxis} missing {xName} or {yName}");
+        if (noValue > 0) parts.Add($"{noValue} missing or non-finite {channelName}");
+        if (badAxis > 0) parts.Add($"{badAxis} with {xName} or {yName} not a finite number");
+        return string.Join(", ", parts);
+    }
+
     /// <summary>
-    /// Bin the sample frame onto the mapped table axes and build the report. Samples with a value
-    /// that is missing or non-finite (NaN / infinity), or a missing X or Y, are skipped.
+    /// Bin the sample frame onto the mapped table axes and build the report. Samples with a missing
+    /// X or Y, an X or Y that is NaN or infinite, or a value that is missing or non-finite are skipped
+    /// and counted by reason in the report. An axis with no breakpoints, or with a breakpoint that is
+    /// not a finite number, yields a one-line message instead of a report.
     /// </summary>
     public static string Analyze(IEnumerable<(double? X, double? Y, double? V)> samples,
         IReadOnlyList<double> xB, IReadOnlyList<double> yB, string xName, string yName,
@@ -123,19 +152,27 @@
         int nx = xB.Count, ny = yB.Count;
         // This return also keeps the nx * ny divisor below from being zero.
         if (nx == 0 || ny == 0) return "The workspace has no X/Y breakpoints to bin into.";
+        // A breakpoint that is NaN or infinite would make the binning silently wrong, so refuse to
+        // build a map against it and say which axis needs fixing.
+        string? axisError = CheckAxis(xB, "X", xName) ?? CheckAxis(yB, "Y", yName);
+        if (axisError != null) return axisError;
 
         var sum = new double[ny, nx];
         var cnt = new int[ny, nx];
         double vmin = double.PositiveInfinity, vmax = double.NegativeInfinity;
+        int binned = 0, noAxis = 0, noValue = 0, badAxis = 0;
         foreach (var s in samples)
         {
-            // X and Y values that are NaN are not filtered out here.
-            if (s.X is not { } xv || s.Y is not { } yv || s.V is not { } v || !double.IsFinite(v)) continue;
+            // Each skipped sample is counted under the first reason that applies, so the report can
+            // say why rows did not reach the map instead of dropping them silently.
+            if (s.X is not { } xv || s.Y is not { } yv) { noAxis++; continue; }
+            if (s.V is not { } v || !double.IsFinite(v)) { noValue++; continue; }
             int xi = FindBin(xv, xB), yi = FindBin(yv, yB);
-            if (xi < 0 || yi < 0) continue;
+            // Both axes have breakpoints here, so -1 only means an X or Y that is NaN or infinite.
+            if (xi < 0 || yi < 0) { badAxis++; continue; }
             // vmin and vmax cover only the binned samples, so with no usable samples FormatRange prints
             // "(no data)".
-            sum[yi, xi] += v; cnt[yi, xi]++;
+            sum[yi, xi] += v; cnt[yi, xi]++; binned++;
             if (v < vmin) vmin = v;
             if (v > vmax) vmax = v;
         }
@@ -166,6 +203,14 @@
         var report = new StringBuilder();
         report.AppendLine($"Data map: '{channelName}' binned over {xName} x {yName}  ({nx} x {ny} cells)");
         report.AppendLine($"Rows used: {rowsTotal}   {channelName} range: {FormatRange(vmin, vmax)}");
+        int skipped = noAxis + noValue + badAxis;
+        report.AppendLine($"Samples binned: {binned}, skipped: {skipped}" +
+                          (skipped > 0 ? $" ({DescribeSkips(noAxis, noValue, badAxis, xName, yName, channelName)})" : "") + ".");
+        if (binned == 0)
+            report.AppendLine(skipped == 0
+                ? "No samples were supplied, so every cell below is empty."
+                : $"None of the samples could be binned, so every cell below is empty; check that {xName}, {yName} " +
+                  $"and {channelName} are mapped to channels with numeric data.");
         report.AppendLine($"Coverage: {solid} well-sampled (>= {minSamples}), {sparse} sparse, {empty} empty  " +
                           $"({solid * 100.0 / (nx * ny):0}% solid of {nx * ny} cells).");
         // rMax stays -1 when no cell has samples, and then the region line is left out.
